The playback tools promise brightness in percent, 0..100, yet a master or group brightness such as 150 or -5 goes straight on to live playback. Group control likewise accepts set_brightness without a brightness, assign without a kind, and assigning a scene or playlist without its id. Such calls should be refused before playback is touched, with a message telling the client which argument is wrong or missing. The tool descriptions should state these requirements. Valid calls, including 0 and 100, must behave as they do now, and the permission check still comes first.

The two brightness inputs of this class are documented as 0..100, but nothing in the class holds a caller to that. SetBrightness checks the tier and passes percent to SetMasterBrightness as given; the comment in the method even says that 150 arrives there unchanged. The description is advice to the client and nothing more, and the client here is usually a language model composing arguments from prose.

GroupControl has the same gap in a wider form. One method serves several actions, so assign_kind, item_id and brightness_percent are all nullable with null defaults. The signature therefore cannot say that set_brightness needs a percentage or that assigning a scene needs its id. A call with a group_id, action set_brightness and nothing else is perfectly well formed for the binder, and today it goes on to the action with a null brightness.

I don't know for certain what the action layer does with these values. It may clamp some, reject others, or treat a null as a default. Whichever it is, the range and the argument pairing are promises made in this class's descriptions, so this is the right place to keep them. The cost of a wrong guess is also high: this drives live light, and the description says that an assignment starts at once.

For brightness the obvious alternative is clamping, since the existing comment speaks of it. I prefer refusing. Clamping turns 150 into 100 and -5 into 0, so a slip by the client becomes full output or darkness on a running show, and the client is told that all went well. A refusal leaves the light alone and gives a model client enough text to correct itself on the next call.

The type of the refusal matters. An ArgumentException would be the plain .NET choice, but the protocol library treats its own McpException as carrying a message meant for the client, while the text of other exceptions is normally replaced by a generic failure. The explanation is the whole point, so I use McpException. The program also has McpToolException, which Play raises when it gets both a scene and a playlist id; I leave that path alone. It is worth checking that the host reports both kinds equally well.

Taking SetBrightness with 150: at present the tier check passes and SetMasterBrightness receives 150. With the check in place the tier check still runs first, then the call ends with "percent must be between 0 and 100, got 150. Nothing was changed." and the action is never reached. With 50, the range test passes and SetMasterBrightness receives 50, exactly as now. Both ends are inclusive, so 0 and 100 remain legal; zero in particular is a legitimate way to go dark.

The range test is phrased as "inside the range, so return" and not as "below or above, so throw". The difference is NaN, which fails every comparison: the second form would let it through, the first refuses it. Ordinary JSON cannot carry NaN, but the method is also callable directly from code and the correct phrasing costs nothing. The message is formatted with the invariant culture, because a machine with a comma decimal separator would otherwise report 100.5 as 100,5, which reads badly next to the JSON number the client sent.

Now GroupControl with action assign, assign_kind scene and no item_id. Today the action receives a scene assignment with a null id. Afterwards the client hears that assign_kind scene needs item_id. The same call with item_id 7 is forwarded with all five arguments as they came. An assign with no kind at all is refused too: none is a documented word for clearing a group, so an omitted kind is more likely a forgotten argument than a wish to clear. With none, the id stays optional.

I deliberately stop short of validating the action word itself. Unknown names continue to the action, which has to interpret the word anyway and probably has its own answer for a bad one; a second list here could drift from it. The same goes for an unrecognised assign_kind. Where I do compare words, I ignore case, so that if the action accepts Assign or SET_BRIGHTNESS, those spellings do not slip around the checks.

Arguments that an action does not use are also still forwarded, not refused. Model clients often fill every parameter in a schema, and a play call carrying a stray brightness_percent probably works today. Turning that into an error would break callers who are doing no harm, so a percentage is only examined when the action is set_brightness.

Order inside the methods is important. The tier check remains the first statement in both, so a client without the Content tier gets the same refusal as before and learns nothing new about its arguments. The descriptions need to follow as well, since they are the only contract a client reads before calling: the range now says that other values are refused, and the group parameters say when they are required. The comment at the top, which claims that arguments are merely forwarded unchanged, needs to mention the checks.

Tests should pin down 0, 100 and 50 as accepted and -1, 100.5 and NaN as refused for the master value, and confirm that the master brightness reported by the status is the same after a refusal. For groups they should cover set_brightness with a missing and an out-of-range percentage, assign without a kind, scene and playlist without an id, and none without an id, which must still go through. One case with a mixed-case action and one with a stray percentage on play would guard the two lenient choices.

@@ -1,13 +1,16 @@
 /*
  * Drives live playback as MCP tools: a status read, play and stop of the main queue, Art-Net
  * output, master brightness, the group mode and per-group transport. Status uses the Read tier and
- * each of the other six methods uses the Content tier. Each method then forwards its arguments
- * unchanged to IPlaybackActions, resolved from the Prism container, and returns the result. The
- * class keeps no state between calls.
+ * each of the other six methods uses the Content tier. Each method then hands its arguments to
+ * IPlaybackActions, resolved from the Prism container, and returns the result. Brightness values
+ * and the arguments a group action depends on are checked here first, so a bad call is refused
+ * before it reaches live playback. The class keeps no state between calls.
  */
+using System;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Prism.Ioc;
 
@@ -24,6 +27,10 @@
     /// Resolved on every access, like the other tool classes, rather than cached.
     /// </summary>
     private static IPlaybackActions Actions => ContainerLocator.Container.Resolve<IPlaybackActions>();
+
+    /// <summary>Inclusive bounds of the master and the group brightness, in percent.</summary>
+    private const double MinPercent = 0;
+    private const double MaxPercent = 100;
 
     /// <summary>Состояние воспроизведения.</summary>
     [McpServerTool(Name = "playback_status"), Description(
@@ -81,11 +88,12 @@
     [McpServerTool(Name = "playback_set_brightness"), Description(
         "Master brightness of the output in percent (0..100) — the global 'brightness' control, " +
         "the same the web panel's master knob drives.")]
-    public object SetBrightness([Description("0..100")] double percent)
+    public object SetBrightness([Description("0..100; a value outside the range is refused.")] double percent)
     {
-        // The tool method is SetBrightness but the action is SetMasterBrightness. percent is not
-        // clamped to 0..100 here, so a value such as 150 reaches the action unchanged.
+        // The tool method is SetBrightness but the action is SetMasterBrightness. A value such as
+        // 150 is refused rather than clamped, so a slip never turns into full output.
         TierGate.Content();
+        CheckPercent(percent, "percent");
         return Actions.SetMasterBrightness(percent);
     }
 
@@ -104,20 +112,57 @@
     /// <summary>Транспорт одной группы в режиме «по группам».</summary>
     [McpServerTool(Name = "playback_group_control"), Description(
         "Transport of one fixture group in By-groups mode. action: play, pause, toggle, stop, stop_all, " +
-        "assign (assign_kind scene|playlist|none + item_id — the assignment starts at once), " +
+        "assign (assign_kind scene|playlist + item_id, or none — the assignment starts at once), " +
         "set_brightness (brightness_percent 0..100). group_id — from fixture_group_list or playback_status; " +
         "'ungrouped' is the pseudo-group of fixtures outside every group.")]
     public object GroupControl(
         [Description("Group id or 'ungrouped'.")] string group_id,
         [Description("play | pause | toggle | stop | stop_all | assign | set_brightness")] string action,
-        [Description("For assign: scene | playlist | none.")] string? assign_kind = null,
-        [Description("For assign: scene or playlist id.")] int? item_id = null,
-        [Description("For set_brightness: 0..100.")] double? brightness_percent = null)
+        [Description("Required for assign: scene | playlist | none.")] string? assign_kind = null,
+        [Description("Required for assign with scene or playlist: its id.")] int? item_id = null,
+        [Description("Required for set_brightness: 0..100; a value outside the range is refused.")] double? brightness_percent = null)
     {
-        // action is a free string that is not checked here. assign_kind, item_id and
-        // brightness_percent are forwarded even for actions that do not use them, as null when
-        // omitted.
+        // Only the arguments that the given action depends on are checked. An unknown action is
+        // left to IPlaybackActions, and assign_kind, item_id and brightness_percent are forwarded
+        // even for actions that do not use them, as null when omitted.
         TierGate.Content();
+        CheckGroupArguments(action, assign_kind, item_id, brightness_percent);
         return Actions.GroupControl(group_id, action, assign_kind, item_id, brightness_percent);
     }
+
+    /// <summary>Refuses a group action whose own arguments are missing or out of range.</summary>
+    private static void CheckGroupArguments(string action, string? assignKind, int? itemId, double? brightnessPercent)
+    {
+        if (IsWord(action, "set_brightness"))
+        {
+            if (brightnessPercent is not double percent)
+                throw new McpException("set_brightness needs brightness_percent (0..100). Nothing was changed.");
+
+            CheckPercent(percent, "brightness_percent");
+        }
+        else if (IsWord(action, "assign"))
+        {
+            if (string.IsNullOrWhiteSpace(assignKind))
+                throw new McpException("assign needs assign_kind: scene, playlist or none. Nothing was changed.");
+
+            // none clears the assignment, so it is the one kind that needs no id.
+            if (itemId is null && (IsWord(assignKind, "scene") || IsWord(assignKind, "playlist")))
+                throw new McpException($"assign with assign_kind {assignKind} needs item_id. Nothing was changed.");
+        }
+    }
+
+    /// <summary>Refuses a brightness outside 0..100, naming the tool parameter it came in.</summary>
+    private static void CheckPercent(double value, string parameter)
+    {
+        // Tested as "inside the range" so that NaN, which fails every comparison, is refused too.
+        if (value >= MinPercent && value <= MaxPercent)
+            return;
+
+        throw new McpException(FormattableString.Invariant(
+            $"{parameter} must be between {MinPercent} and {MaxPercent}, got {value}. Nothing was changed."));
+    }
+
+    /// <summary>Compares a client's word without regard to case.</summary>
+    private static bool IsWord(string? value, string word) =>
+        string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
 }
